The check-in list for a working date holds its entries and its booked persons side by side, but leaves every caller to match them by id. Let callers ask it directly who is booked on an entry and who is on none, inactive persons included, without altering the existing lists.

The header comment describes two lists, the availability entries and the booked persons, joined only by a ServiceResAvailID that both carry. It also says the class has no logic, so the object never answers the question it exists for: who goes with which entry. Each caller has to know the join rule. The check-in manager form already filters BookPersonList on ServiceResAvailID == 0 together with IsActive, so the meaning of 0 as "on no entry", which I infer from that use, is written down only as a bare number in a form.

I want two small queries on the DTO: one that takes an id, and one for persons on no entry that delegates to the first with 0. I prefer methods to computed properties or a nested person list on each entry. This object is probably serialized on its way to the server, and an extra public property could end up in that payload, while a method normally does not. List<T>.FindAll is enough, so no new import is needed.

The active flag needs a decision. The form wants only active people, but the resource planner fills in persons without visibly setting IsActive, so filtering inside the query could silently drop them. I return everyone and say so in the doc comment; a caller that cares can filter the result. The result is a fresh list over the same BookPerson objects, so ticking Selected on one still reaches the original, while removing one from the result does not touch BookPersonList. An id nobody carries gives an empty list.

Take three persons with ids 7, 0 and 7. Today the DTO can only hand over all three. Afterwards, asking for 7 gives the first and third in that order, and asking for the unassigned gives the second. A test should pin down those two results, an inactive person being included, and an unknown id such as 9 giving an empty list. The header's claim of having no logic stops being true, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Lists check-in work for one working date. It holds service resource availability entries, each
  * with delivery status, counts and times, and booked persons that carry a ServiceResAvailID of the
- * same name. It derives from AppBaseDTO, has no logic, and its constructor starts both lists
- * empty.
+ * same name. It derives from AppBaseDTO, and its constructor starts both lists empty. Its only
+ * logic is looking up the booked persons of one entry, or those on no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 		public CheckinListDTO() {
 			BookPersonList = new List<BookPerson>();
 			ServiceResourceAvailList = new List<ServiceResourceAvail>();
+		}
+
+		/// <summary>
+		/// Returns every booked person, active or not, with the given ServiceResAvailID, in list
+		/// order. The result is a new list that holds the same BookPerson objects.
+		/// </summary>
+		public List<BookPerson> GetBookPersons(int serviceResAvailID) {
+			return BookPersonList.FindAll(p => p.ServiceResAvailID == serviceResAvailID);
+		}
+
+		/// <summary>
+		/// Returns every booked person, active or not, who is on no entry (ServiceResAvailID 0).
+		/// </summary>
+		public List<BookPerson> GetUnassignedBookPersons() {
+			return GetBookPersons(0);
 		}
 
 		#region Inner class
